A menu's shortcut attribute only accepts the exact run-together name, such as CtrlShiftS. The form people naturally write, Ctrl+Shift+S, makes loading the menu fail with an exception. Please let the menu XML take shortcuts written with plus signs, in any letter case, with optional spaces and with modifiers in any order. Values that work today must keep their meaning, and unknown combinations must still be rejected.

The shortcut attribute goes straight into Enum.Parse against the Shortcut type, without the ignore-case argument. That takes a member name spelled exactly, or a number. Anyone writing menu XML by hand thinks of a shortcut as keys joined by plus signs, the way menus usually display them, and that form throws ArgumentException. The parsed value matters to callers, because the form that builds the menus hands info.Shortcut to each MenuItemEx it creates.

I want to turn the plus form into the matching member name and leave the lookup to Enum.Parse. Simply deleting the plus signs is tempting, but it is too loose: "Shift+Ctrl+S" would become ShiftCtrlS, which is no member, while "1+2" would become the number 12 and be accepted as a meaningless shortcut. So I treat everything before the last plus as modifiers, check them against Ctrl, Shift and Alt, and put them back in the order the Shortcut names use. Building a value from the Keys flags would also be possible, but it would let through combinations for which Shortcut has no member, such as Ctrl with Alt and a letter.

With "Ctrl+S" the present line throws; the new code builds CtrlS and returns Shortcut.CtrlS. With "shift + ctrl + s" it also throws today; afterwards the parts are trimmed, the modifiers become CtrlShift, and the case-insensitive lookup of "CtrlShifts" gives Shortcut.CtrlShiftS. A plain "CtrlS" contains no plus and takes the same case-sensitive call as before, so "ctrls" still throws. I keep that strictness on purpose, since only the plus form is being asked for. The comment on the command type refers to the shortcut's case-sensitive rule, so it has to say that it means the plain name.

Numbers need some care, because Enum.Parse accepts a leading sign. "+131155" is valid today and means CtrlS, so a plus at the very start of the trimmed text has to go down the old path. Unknown or repeated modifiers, as in "Win+S" or "Ctrl+Ctrl+S", leave fewer recognised modifiers than were written, and I throw ArgumentException there, the same type Enum.Parse uses for a bad name. "Ctrl+" becomes the bare name Ctrl and "Ctrl+Alt+S" becomes CtrlAltS; neither is a member, so Enum.Parse rejects both. Key names stay those of the enum, so "Ctrl+Del" works and "Ctrl+Delete" does not. A comma after the key, as in "Ctrl+S,F1", would still be read by Enum.Parse as a list and combined, just as it already is for plain names; I leave that alone.

Tests should feed Parse small Menu elements and read back Shortcut. They should pin down "Ctrl+S", a reordered and spaced mixed-case form, a digit key such as "Ctrl+1", and the unchanged results for "CtrlS" and "+131155". On the failing side, "ctrls", "Win+S", "1+2" and "Ctrl+Alt+S" should all raise ArgumentException.

@@ -65,6 +65,34 @@
             Text = null;
         }
 
+        /// <summary>
+        /// Modifier names in the order in which the Shortcut member names use them.
+        /// </summary>
+        private static readonly string[] shortcutModifiers = { "Ctrl", "Shift", "Alt" };
+
+        /// <summary>
+        /// Reads a Shortcut member name, a numeric value, or keys joined by plus signs such as
+        /// "Ctrl+Shift+S". Other text throws ArgumentException.
+        /// </summary>
+        private static Shortcut ParseShortcut(string value)
+        {
+            // A plus at the very start is the sign of a numeric value, not a separator.
+            if (value.Trim().LastIndexOf('+') <= 0)
+            {
+                return (Shortcut)System.Enum.Parse(typeof(Shortcut), value);
+            }
+            string[] parts = value.Split('+').Select(part => part.Trim()).ToArray();
+            string key = parts[parts.Length - 1];
+            string[] given = parts.Take(parts.Length - 1).ToArray();
+            string[] modifiers = shortcutModifiers.Where(name => given.Any(part => part.EqualsIgnoreCase(name))).ToArray();
+            // The counts differ when a modifier is unknown or repeated.
+            if (modifiers.Length != given.Length)
+            {
+                throw new System.ArgumentException("Invalid shortcut: " + value);
+            }
+            return (Shortcut)System.Enum.Parse(typeof(Shortcut), string.Concat(modifiers) + key, true);
+        }
+
         public static MenuInfo Parse(XmlNode xmlNode)
         {
             if (null == xmlNode)
@@ -83,9 +111,9 @@
                     }
                     else if (xmlAttr.Name.EqualsIgnoreCase("shortcut"))
                     {
-                        // Enum.Parse is case-sensitive and needs a Shortcut member name such as
-                        // "CtrlS", or a numeric value. Other text throws ArgumentException.
-                        menuInfo.shortcut = (Shortcut)System.Enum.Parse(typeof(Shortcut), xmlAttr.Value);
+                        // A plain member name such as "CtrlS" is case-sensitive; the form with
+                        // plus signs, such as "Ctrl+S", is not.
+                        menuInfo.shortcut = ParseShortcut(xmlAttr.Value);
                     }
                     else if (xmlAttr.Name.EqualsIgnoreCase("imagePath"))
                     {
@@ -116,7 +144,7 @@
                     else if (xmlAttr.Name.EqualsIgnoreCase("commandType"))
                     {
                         // CommandType is the enum reached through the static import of IDEForm,
-                        // parsed by the same case-sensitive rule as the shortcut.
+                        // parsed by the same case-sensitive rule as a plain shortcut name.
                         menuInfo.commandType = (CommandType)System.Enum.Parse(typeof(CommandType), xmlAttr.Value);
                     }
                 }
